When the server rejects the duration with BAD_HOURS, the open-room dialog only writes "时长不行，换一个再试" into the hint line. The hour list still offers the old range, the out-of-range choice stays selected, and the note under the list still shows the old maximum. Pressing submit again sends the same rejected hours. In the no-cap fallback the list stays disabled even when the reply brings a usable cap.

After such a reply, the hour choices and the quota note should follow the cap the server sent. A choice above the new cap should come down to it, and the hint should say so.

When the dialog opens, the constructor takes `maxHours` from `quota.HoursCap()`. It adds one item per hour so that index + 1 equals the hours, and selects the clamped `DefaultHoursForUi()`. It then writes the quota note once from `maxHours` and the quota's Unlimited or DailyLeft flags. If there is no usable cap, it adds a single disabled "1 小时" entry and a note saying other durations are not available.

The BAD_HOURS branch in AfterOpen reads `PortalParse.Limits(r.Body)`. It assigns `q.UserMaxHours` to `maxHours` when that value is at least 1. After that, nothing reads `maxHours` again. The ComboBox items, the selected index, `IsEnabled` and `quotaNote.Text` were all set in the constructor and are never touched afterwards. The server's new cap therefore has no visible effect.

Take a dialog opened with a cap of 6 where the user picks 5 hours. The server replies BAD_HOURS with UserMaxHours 3. Today `maxHours` becomes 3, but the list still holds "1 小时" to "6 小时" with index 4 selected. The note still reads "最长可开 6 小时…". Submit reads `SelectedHours()` again and sends 5, so the same rejection comes back. The only way out is for the user to guess a smaller value.

The fallback case is worse. With no quota the box is disabled and holds only "1 小时". If the server replies BAD_HOURS with UserMaxHours 4, `maxHours` becomes 4, but the user still cannot pick anything.

The fix is to make building the hour choices and the note text reusable. The constructor and the BAD_HOURS branch should produce exactly the same result from the current `maxHours`.

I will move the item-building block into a method that takes a preferred hour count. It clears the items and, when `maxHours` is at least 1, adds 1..maxHours, clamps the preferred value into that range, selects it and enables the box. Otherwise it adds the single disabled "1 小时" entry at index 0. The constructor calls it with `quota.DefaultHoursForUi()` only when `maxHours >= 1`, and with 1 otherwise. That keeps today's rule that DefaultHoursForUi is consulted only when a cap exists.

The note text moves into a second method with the same branches and strings as before. That method needs the Unlimited and DailyLeft flags after construction. The dialog therefore keeps the quota it was opened with in a read-only field, assigned next to `token`. The field may be null, and the method already checks for that.

In the BAD_HOURS branch I first remember the tried hours from `Hours`. Submit writes that field before the request leaves, so it still holds the rejected value.

Then the choices are rebuilt only when UserMaxHours is at least 1 and differs from the current `maxHours`. If the cap is unchanged, the server probably rejected the value for some other reason. In that case the list is already right and the user's selection should stay as it is.

When the list is rebuilt, the tried hours are the preferred value. A choice that still fits stays selected, and one above the new cap drops to the cap. I also close the drop-down before clearing the items. The list is probably already closed after a button click, but clearing an open popup's items would look odd.

The hint changes in one case: when the cap now exists and the tried hours exceed it. The hint then names the new maximum and the hours now selected, and asks the user to confirm and submit again. That only happens after a rebuild, because with an unchanged cap of at least 1 the tried hours can never exceed it. In every other case the existing "时长不行，换一个再试。服务端：…" text stays word for word, and the focus still moves to the hour box as before.

Under the new lines, the first example goes like this. The cap 6 to 3 change rebuilds the list to "1 小时".."3 小时". The tried value 5 is clamped to 3, so index 2 is selected. The note reads "最长可开 3 小时", then whichever extra the opening quota gave, then "。". The hint reads "时长超过上限了，最长只能开 3 小时，已改成 3 小时，确认一下再开。服务端：…". The next submit sends 3.

In the fallback example, UserMaxHours 4 replaces 0. The box becomes enabled with four items, and the tried 1 stays at index 0. The tried hours do not exceed 4, so the usual hint text appears and the note loses its "拿不到时长上限" wording.

If the reply carries no usable cap (UserMaxHours below 1), nothing is rebuilt. That matches today, where the previous cap is kept.

I considered building the items directly in the BAD_HOURS branch, but that would duplicate the index mapping that SelectedHours depends on. Two copies of that mapping could drift apart, so one method used by both places is safer.

I also considered refreshing the whole quota from the reply. The reply's Limits only reliably gives UserMaxHours as far as this code uses it. The Unlimited and DailyLeft extras therefore still come from the opening quota, as they always have. Nothing outside the dialog changes: callers still read Succeeded, Room, Hours, FreshQuota and ExistingRoom exactly as today, and `Hours` still holds the tried value after a failure.

The constructor's Loaded focus rule still reads `maxHours` after the list is filled, so it behaves as before.

Two comments need updating: the `maxHours` doc, which now also has to mention the BAD_HOURS update, and the header summary.

A test should open the dialog with a cap of 6 and a selection of 5, feed a BAD_HOURS reply with cap 3, and check three things: the items number 3, SelectedHours gives 3, and the note shows 3. A second case should start with no quota and feed cap 4, checking that the box becomes enabled with four items. A third should feed the same cap as before and confirm the selection is unchanged and the original hint text is shown.

@@ -5,7 +5,9 @@
  * choices from 1 up to the cap taken from the quota. Submit sets the submitting flag and queues
  * the request. Ui then moves the reply back to the UI thread and into AfterOpen. AfterOpen either
  * fills Room, FreshQuota and Succeeded and closes with DialogResult true, or writes a message into
- * the hint line; on a quota or 429 reply it also starts a one-second countdown. The submitting and
+ * the hint line; on a quota or 429 reply it also starts a one-second countdown, and on a
+ * BAD_HOURS reply carrying a different hour cap it rebuilds the hour choices and the quota note.
+ * The submitting and
  * cooldown fields are shared by Submit, the key handler, Cancel, RefreshButtons and the timer, and
  * together they decide whether another request may start.
  */
@@ -45,9 +47,15 @@
         private int cooldown;
         /// <summary>
         /// Number of hour choices offered; it is 0 when there is no quota or HoursCap returns less
-        /// than 1.
+        /// than 1. A BAD_HOURS reply with a UserMaxHours of at least 1 replaces it, and the choices
+        /// and quota note are rebuilt from the new value.
         /// </summary>
         private int maxHours;
+        /// <summary>
+        /// The quota the dialog was opened with, kept so the quota note can be rebuilt after the
+        /// cap changes; may be null.
+        /// </summary>
+        private readonly QuotaInfo quota;
 
         public RoomInfo Room;            // 开成功时的新房
         public RoomInfo ExistingRoom;    // ALREADY_ACTIVE 时顺手拿回来的那间
@@ -70,6 +78,7 @@
         public OpenRoomWindow(string nickname, QuotaInfo quota, string sessionToken)
         {
             token = sessionToken == null ? "" : sessionToken;
+            this.quota = quota;
             Title = "开房 · MC 联机门户";
             Width = 470;
             SizeToContent = SizeToContent.Height;
@@ -167,44 +176,15 @@
             AutomationProperties.SetAutomationId(boxHours, "openroom-hours");
             card.Children.Add(boxHours);
 
-            // Items are added so that index + 1 equals the hours, which SelectedHours relies on.
-            // For example, a cap of 6 gives indexes 0..5, and a UI default of 9 is clamped to 6,
-            // selecting index 5.
+            // The UI default is consulted only when a cap exists; FillHours clamps it into range.
             maxHours = quota == null ? 0 : quota.HoursCap();
-            if (maxHours >= 1)
-            {
-                for (int h = 1; h <= maxHours; h++) boxHours.Items.Add(h + " 小时");
-                int def = quota == null ? 1 : quota.DefaultHoursForUi();
-                if (def < 1) def = 1;
-                if (def > maxHours) def = maxHours;
-                boxHours.SelectedIndex = def - 1;
-            }
-            else
-            {
-                // Fallback when there is no cap: one disabled entry at index 0, so SelectedHours
-                // yields 1.
-                boxHours.Items.Add("1 小时");
-                boxHours.SelectedIndex = 0;
-                boxHours.IsEnabled = false;
-            }
+            FillHours(maxHours >= 1 ? quota.DefaultHoursForUi() : 1);
 
             quotaNote = UiKit.Muted("");
             quotaNote.Margin = new Thickness(0, 6, 0, 0);
             AutomationProperties.SetAutomationId(quotaNote, "openroom-quotanote");
             card.Children.Add(quotaNote);
-            // An unlimited quota takes precedence over a daily-left count, and only one of the two
-            // is appended.
-            if (maxHours >= 1)
-            {
-                string extra = "";
-                if (quota != null && quota.Unlimited) extra = "；管理员开房数量与次数不限";
-                else if (quota != null && quota.HasDailyLeft) extra = "；今天还能开 " + quota.DailyLeft + " 次";
-                quotaNote.Text = "最长可开 " + maxHours + " 小时" + extra + "。";
-            }
-            else
-            {
-                quotaNote.Text = "拿不到时长上限，先按 1 小时开（其它时长暂不可选）。";
-            }
+            UpdateQuotaNote();
 
             TextBlock tip = UiKit.Muted("房开好后，把进房地址发给朋友，点【连接房间】就能玩。");
             tip.Margin = new Thickness(0, 12, 0, 0);
@@ -387,10 +367,23 @@
             if (r.Code == "BAD_HOURS")
             {
                 QuotaInfo q = PortalParse.Limits(r.Body);
+                int tried = Hours;
                 // Takes UserMaxHours from the reply's limits when it is at least 1; otherwise the
-                // previous cap is kept.
-                maxHours = q.UserMaxHours >= 1 ? q.UserMaxHours : maxHours;
-                Info("时长不行，换一个再试。服务端：" + r.Error, true);
+                // previous cap and choices are kept. When the cap changes, the choices are rebuilt
+                // with the tried hours clamped into the new range, and the quota note follows.
+                if (q.UserMaxHours >= 1 && q.UserMaxHours != maxHours)
+                {
+                    maxHours = q.UserMaxHours;
+                    boxHours.IsDropDownOpen = false;
+                    FillHours(tried);
+                    UpdateQuotaNote();
+                }
+                // Only a rebuild can leave the tried hours above the cap, and then the selection
+                // has already been lowered to it.
+                if (maxHours >= 1 && tried > maxHours)
+                    Info("时长超过上限了，最长只能开 " + maxHours + " 小时，已改成 " + SelectedHours() + " 小时，确认一下再开。服务端：" + r.Error, true);
+                else
+                    Info("时长不行，换一个再试。服务端：" + r.Error, true);
                 boxHours.Focus();
                 return;
             }
@@ -407,6 +400,51 @@
             btnOk.Content = submitting ? "正在开房…" : (cooldown > 0 ? (HumanCool(cooldown) + "后可再试") : "确认开房");
             // Cancel is disabled only while a request is in flight, not during a cooldown.
             btnCancel.IsEnabled = !submitting;
+        }
+
+        /// <summary>
+        /// Rebuilds the hour choices from maxHours so that index + 1 equals the hours, which
+        /// SelectedHours relies on. The preferred hours are clamped into 1..maxHours; for example,
+        /// a cap of 6 gives indexes 0..5, and a preferred 9 is clamped to 6, selecting index 5.
+        /// Without a cap there is one disabled entry at index 0, so SelectedHours yields 1.
+        /// </summary>
+        private void FillHours(int preferred)
+        {
+            boxHours.Items.Clear();
+            if (maxHours >= 1)
+            {
+                for (int h = 1; h <= maxHours; h++) boxHours.Items.Add(h + " 小时");
+                int def = preferred;
+                if (def < 1) def = 1;
+                if (def > maxHours) def = maxHours;
+                boxHours.SelectedIndex = def - 1;
+                boxHours.IsEnabled = true;
+            }
+            else
+            {
+                boxHours.Items.Add("1 小时");
+                boxHours.SelectedIndex = 0;
+                boxHours.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the quota note from maxHours and the opening quota. An unlimited quota takes
+        /// precedence over a daily-left count, and only one of the two is appended.
+        /// </summary>
+        private void UpdateQuotaNote()
+        {
+            if (maxHours >= 1)
+            {
+                string extra = "";
+                if (quota != null && quota.Unlimited) extra = "；管理员开房数量与次数不限";
+                else if (quota != null && quota.HasDailyLeft) extra = "；今天还能开 " + quota.DailyLeft + " 次";
+                quotaNote.Text = "最长可开 " + maxHours + " 小时" + extra + "。";
+            }
+            else
+            {
+                quotaNote.Text = "拿不到时长上限，先按 1 小时开（其它时长暂不可选）。";
+            }
         }
 
         /// <summary>
